Removing several cam functions in one call records an undoable removal and raises DataChanged even for functions the entry never held, so an undo can add functions that were not there. Only functions really removed should be recorded and announced, once they are gone.

In the RemoveCamFunction overload that takes a sequence, the loop calls AddDataTask and raises the RemoveCamFunction event for each item first, and only then calls WPO.J. The result of that call feeds nothing but the flag that decides on NotifyPresenter and hasChanges. So the method already knows which removals took effect, yet its undo record ignores that. Undoing a RemoveCamFunction task most likely sets the function again, which means a task for an absent function makes undo add something the user never had.

Say the entry holds only B and the caller passes A, B and C. Today that gives three AddDataTask calls and three events, and undoing them would probably leave A, B and C in the entry. With the new lines A and C are skipped, so there is one task and one event, both for B, and undo brings back just B. If the caller passes only A, today there is a task and an event although the flag stays false and the presenter is never told; afterwards nothing happens at all.

I move the WPO.J call to the top of the loop and skip the item when it returns false. Asking Contains first would keep the event ahead of the removal, but it would add a second test that has to agree with WPO.J, whose result already decides whether anything changed. The price is that a DataChanged handler now runs after the item has left the set. For a change notification that is the more useful moment, but I should still check that no handler relies on seeing the old content.

A function listed twice should now be recorded once, provided WPO.J returns false on the second attempt. The flag becomes a plain assignment, and the presenter is still notified at most once, after the loop. The summary describes the old behaviour, so it has to change too. A test should pass a mix of present and absent functions, count the events and tasks, and check that undo restores exactly the starting set.

@@ -345,9 +345,9 @@
         }
 
         /// <summary>
-        /// A task and an event are produced for every item in camFunctions, whatever WPO.J returns
-        /// for it. The presenter is notified and hasChanges set only when at least one WPO.J call
-        /// returned true.
+        /// A task and an event are produced only for items for which WPO.J returns true, after that
+        /// call has been made. Other items are skipped. The presenter is notified once and
+        /// hasChanges set only when at least one WPO.J call returned true.
         /// </summary>
         public void RemoveCamFunction(Lanvemex.Components.Data.PatternData.State.IControlDataEnums.KnittingSystem systemNumber, Lanvemex.Components.Data.PatternData.State.IControlDataEnums.NeedleBed needleBed, Lanvemex.Components.Data.PatternData.State.IControlDataEnums.CarriageDirection carriageDirection, System.Collections.Generic.IEnumerable<Lanvemex.Components.Data.PatternData.Machine.SysFunction> camFunctions)
         {
@@ -358,6 +358,12 @@
                 bool flag = false;
                 foreach (Lanvemex.Components.Data.PatternData.Machine.SysFunction current in camFunctions)
                 {
+                    // An item that was not removed must leave no task behind, because undoing that
+                    // task would add a function the entry never held.
+                    if (!WPO.J(yFD, current))
+                    {
+                        continue;
+                    }
                     this.AddDataTask(
                         new System.Collections.Generic.KeyValuePair<int, Lanvemex.Components.Data.PatternData.Machine.SysFunction>(key, current),
                         default(System.Collections.Generic.KeyValuePair<int, Lanvemex.Components.Data.PatternData.Machine.SysFunction>), Lanvemex.Components.Data.PatternData.Machine.CamFunctionProperties.RemoveCamFunction);
@@ -366,9 +372,8 @@
                     array[0] = this;
                     array[1] = UCO.J(Lanvemex.Components.Data.PatternData.Machine.CamFunctionProperties.RemoveCamFunction);
                     NNR.J(changedEvent, array);
-                    // The flag accumulates across the loop. For example, if three items give
-                    // false, true and false, the flag ends as true and the block below runs once.
-                    flag = WPO.J(yFD, current) | flag;
+                    // One removed item is enough for the block below to run, and it runs once.
+                    flag = true;
                 }
                 if (flag)
                 {
